Other modules open the order list with an action list such as "starttempfilters:date;settempdatefilter:today", but this only filters orders that are already downloaded. Fetching new orders is a separate message that takes no filters, so one shortcut cannot mean "get the new orders, then show me today's".

Let action lists contain "synchronize", with optional "show" and "silent" (as in "synchronize:show,silent"). Actions before it run at once, and those after it run when the transfer ends. If another action list arrives in the meantime, the waiting actions are dropped so the newest request wins. Existing lists and the existing download message must behave as before.

DoAction takes a semicolon list, splits each piece at its first colon and switches on the lowercased name. Every action it knows about sets up a temporary filter or a search on the codebook, and the finally block then unlocks the data and calls EnsureData. Nothing in that switch fetches anything, so a shortcut that opens the list on today's orders shows today's orders as of the last download.

The download lives in SynchronizeAndShow. It hands the exchange module a callback that refreshes the list, optionally shows it, and tells the caller the transfer's end. It accepts no actions. A module that wants both has to pass its own finished handler and send a second message from there. That is possible in code, but not for anything that only carries an action string. The two halves exist; what is missing is a way to join them inside the list.

The natural place is a new action name, because the list is already the language other modules speak and an unknown name is ignored by contract. I prefer that to giving SynchronizeAndShow another parameter. OrdersModule forwards a method name and its parameters to InvokeMethod, which probably matches them against the method, so a longer signature could break callers that pass three arguments. An overload under the same name carries a similar risk. A private helper with its own name, which SynchronizeAndShow calls with an empty action string, leaves the public signature alone.

The awkward part is time. The download reports its end through a callback, so the actions after "synchronize" cannot simply continue in the loop; they would filter before the new orders are there. The loop therefore has to stop at that action, remember its parameter and the remainder of the list, and start the transfer afterwards. That is why I need an index instead of the foreach: with the position known, string.Join over the tail of the array rebuilds the remaining list in its original spelling, which matters for a customer search whose text should not be lowercased.

Starting the transfer from inside the switch would be shorter, but the codebook is locked there. If the exchange module calls back before returning, Refresh would run against locked data. Launching only after the finally block avoids that question and also means that an exception in an earlier action prevents the download from starting. The price is that the list goes through EnsureData once before the transfer, then refreshes at its end, then goes through EnsureData again after the remaining actions. I accept that, since the first pass gives the user a usable list while waiting.

Take "synchronize:show;starttempfilters:date;settempdatefilter:today". Under the present lines the first piece has its colon at index 11, giving the name "synchronize" and the parameter "show"; no case matches, so it is skipped, and the two filter actions run at once on the orders already held. With the change the loop stops at index 0, keeps "show" as the options and "starttempfilters:date;settempdatefilter:today" as the remainder. The download starts with show true and silent false, and the date filter is applied in the callback.

The other end of the list is worth checking too. For "settempstatefilter:1;synchronize:silent" the state filter is set immediately, then the loop stops at index 1 of two pieces. The join is asked for zero elements starting at index 2, which is valid and returns an empty string. The callback then passes that empty string to DoAction, whose first guard returns at once. The same guard makes SynchronizeAndShow behave as it does today, because it passes an empty string as well.

I use the options parameter itself as the marker that a download was asked for. It starts as null, and a parameter without a colon is string.Empty, so a bare "synchronize" still counts as a request, with both options off. Options are a comma list like the one "starttempfilters" already takes, and an unknown option is ignored just as an unknown action is. Defaulting show to false fits callers that have already opened the list themselves.

A delayed action raises a problem that immediate ones do not have. Suppose a user triggers a synchronising shortcut and, while the transfer runs, another module opens the list searching for one order number. Without care, the end of the transfer would start the date filter over that search and replace what the user has just asked for. So the waiting actions should run only if no newer action list has come in.

That needs a little state, and it cannot be an instance field: the module answers each message with a fresh MethodInvoker. A static counter, raised whenever DoAction accepts a list, is enough. The download remembers the value at its start and the callback compares. It raises the number after the guard, so an empty string does not count as a request. Two synchronising shortcuts in quick succession also come out well, since only the later one's remaining actions survive. Filters the user sets by hand in the list do not raise the counter, and I leave that as it is.

Inside the callback the order matters. Refresh and the optional showing stay first, then the waiting actions, then the finished handler, so a caller that is told the end finds the list in its final state. A superseded request still refreshes and shows, because the new orders did arrive and only its filters are stale. If the codebook has gone by then, DoAction's own null check covers it. The callback already touches the list today, so I assume it arrives on the interface thread; the counter relies on the same assumption.

One thing I leave open is a failed transfer. The present callback refreshes without looking at its TransferEventArgs, and I follow that: the waiting actions run whenever the transfer's end is reported. Applying the filters to whatever orders are present is the sensible fallback anyway. Whether the exchange module reports an end when it refuses to start, for instance because another exchange is running, still has to be checked; if it does not, the remaining actions simply never run.

Tests should pin down that a list without "synchronize" calls the same codebook methods in the same order as now and starts no exchange. They should also cover that actions after it wait for the callback, that show and silent reach the exchange and the panel correctly in any letter case, that a newer list cancels the waiting part, and that SynchronizeAndShow still passes the same arguments and calls finished last. The summaries need updating as well, since one read at the end no longer describes every list.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The messages the module handles (OrdersModule.InvokeMethod): the tree's selection, the
     /// actions the other modules open the list with (DoAction), the orders' download
-    /// (SynchronizeAndShow), the exchange's start and end, refreshes and the order states' changes.
+    /// (SynchronizeAndShow, or the action "synchronize"), the exchange's start and end, refreshes
+    /// and the order states' changes.
     /// </summary>
     public class MethodInvoker : ModuleMethodInvoker
     {
         /// <summary>The exchange's method that downloads from the shop's server.</summary>
         private const int EXCHANGE_DOWNLOAD = (int)EnumExchangeMethod.DOWNLOADFROMSERVERTODB;
+
+        /// <summary>
+        /// The number of the last action list. Actions that wait for a download run only when no
+        /// newer list came meanwhile; static, as each message has its own invoker.
+        /// </summary>
+        private static int lastActionList;
 
         public void ContentTreeNodeSelected(TreeItemInfo item)
         {
@@ -26,17 +33,27 @@
         /// Runs the actions of a ';' list, e.g. "starttempfilters:date;settempdatefilter:today"
         /// (the name before the first ':', the parameter after it); the list reads its orders once
         /// at the end. An unknown name is ignored.
+        /// "synchronize" downloads the shop's new orders: the actions before it run at once, those
+        /// after it when the transfer has ended, unless another list came meanwhile, e.g.
+        /// "synchronize:show;starttempfilters:date;settempdatefilter:today". Its parameter is a ','
+        /// list of options: "show" shows the list after the download, "silent" downloads silently.
+        /// The orders are then read before the download, at its end and after the waiting actions.
         /// </summary>
         public void DoAction(string action)
         {
             OrdersCodebook codebook = InstanceInfo.Instance;
             if (codebook == null || string.IsNullOrEmpty(action))
                 return;
+            lastActionList++;
+            string[] acts = action.Split(';');
+            string downloadOptions = null;
+            string afterDownload = string.Empty;
             codebook.LockData();
             try
             {
-                foreach (string act in action.Split(';'))
+                for (int i = 0; i < acts.Length && downloadOptions == null; i++)
                 {
+                    string act = acts[i];
                     int colon = act.IndexOf(':');
                     string name = colon < 0 ? act : act.Substring(0, colon);
                     string param = colon < 0 ? string.Empty : act.Substring(colon + 1);
@@ -57,6 +74,11 @@
                         case "searchorderbycustomer":
                             codebook.SetTempSearch("OrderCustomer", param);
                             break;
+                        case "synchronize":
+                            // ends the loop; the rest of the list waits for the download
+                            downloadOptions = param;
+                            afterDownload = string.Join(";", acts, i + 1, acts.Length - i - 1);
+                            break;
                     }
                 }
             }
@@ -65,6 +87,32 @@
                 codebook.UnlockData();
                 codebook.EnsureData();
             }
+            // only now, with the data unlocked: the download's end refreshes the list
+            if (downloadOptions != null)
+                SynchronizeThen(downloadOptions, afterDownload);
+        }
+
+        /// <summary>
+        /// The action "synchronize": downloads the shop's new orders as its ',' list of options
+        /// says, then runs the actions that stand after it. An unknown option is ignored.
+        /// </summary>
+        private void SynchronizeThen(string options, string actions)
+        {
+            bool show = false;
+            bool silent = false;
+            foreach (string option in options.Split(','))
+            {
+                switch (option.ToLower())
+                {
+                    case "show":
+                        show = true;
+                        break;
+                    case "silent":
+                        silent = true;
+                        break;
+                }
+            }
+            DownloadOrders(null, show, silent, actions);
         }
 
         /// <summary>
@@ -73,11 +121,24 @@
         /// </summary>
         public void SynchronizeAndShow(EventHandler<TransferEventArgs> finished, bool show, bool silent)
         {
+            DownloadOrders(finished, show, silent, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the exchange module's download of the orders. At its end the list is refreshed and
+        /// (show) shown, the waiting actions run unless a newer action list came meanwhile, and
+        /// finished is told last.
+        /// </summary>
+        private void DownloadOrders(EventHandler<TransferEventArgs> finished, bool show, bool silent, string actions)
+        {
+            int actionList = lastActionList;
             EventHandler<TransferEventArgs> downloaded = delegate(object sender, TransferEventArgs args)
             {
                 Refresh();
                 if (show)
                     InstanceInfo.Invoker.InvokeModuleMethod(InterModuleMethodInvoker.ContentPanelName, "ShowFirstTreeItem", InstanceInfo.ModuleInstance.ModuleUniqueID);
+                if (actionList == lastActionList)
+                    DoAction(actions);
                 if (finished != null)
                     finished(sender, args);
             };
